The booster history is trusted completely. A blank or non-numeric day entry makes a click on today's arcade object throw partway through. A score list shorter than the day list, or a score that is not a number, makes the result popup throw every frame. Malformed or missing history should count as "no result" instead, so the popups still work.

Two spots read the booster history without checking it. BoosterAlreadyDone calls int.Parse on every zingDay entry. GetBoosterScore finds an index in zingDay, then reads gameScore at that index and calls int.Parse on it. Its only guards are index == -1 and a null score. Either call can throw: a FormatException for text that is not a number, an ArgumentNullException for a null day entry, or an ArgumentOutOfRangeException when gameScore is shorter than zingDay. The data probably comes from saved or downloaded records, so one bad row is enough.

The effects differ by place. BoosterAlreadyDone runs from OnMouseDown after triggered is already set, so an exception leaves the trigger set with no walk started and no popup chosen. GetBoosterScore runs from DoGUI on the result path, so it throws on every GUI pass for as long as the click stays triggered.

I switch both parses to int.TryParse, which accepts the same integer forms as int.Parse. Valid data therefore gives exactly the same answers as today. In BoosterAlreadyDone an entry that fails to parse is skipped and matching continues. A junk row should not count as today being done, and it should not hide a valid row after it. In GetBoosterScore I return -1 when gameScore has no element at the found index, or when the score fails to parse. I log the bad value in the same Debug.Log style the file already uses. Returning -1 fits what DoGUI already does with it: a negative score falls through to the "Go to today's arcade machine" or "You did not complete this booster" popup. No new popup text is needed. I considered rejecting the whole history when any row is bad, but one corrupt row would then hide every genuine result. Skipping per entry is the narrower outcome. Both doc comments need mending: one promises that int.Parse throws, and the other lists only "nothing matches or the score is null" as the -1 cases.

Examples. Take currentZingDay 4 and zingDay ["", "4"]. Today int.Parse("") throws inside the click handler. With the change, the blank entry is skipped, "4" matches, BoosterAlreadyDone returns true, and the result popup follows. Now take zingDay ["5"] with an empty gameScore, and a click on day 5. Today gameScore[0] throws on every frame. With the change GetBoosterScore returns -1, and DoGUI shows the not-completed popup. A gameScore entry of "n/a" behaves the same way.

Edge cases to keep: a null gameScore entry still returns -1 through its existing check. A negative stored number still parses and is returned as-is, so DoGUI treats it as no score, as it does today. The bounds check uses Count, on the assumption that gameScore is probably a list like zingDay. That still has to be checked. Tests should cover a blank, a null and a non-numeric zingDay entry placed before a valid match, a gameScore shorter than zingDay, a non-numeric score, and well-formed data giving the same results as before.

@@ -119,7 +119,8 @@
     /// Finds the first zingDay entry equal to the day or to its pair partner: the day before for an
     /// even day, the day after for an odd one. Day 4 accepts "3" or "4", and day 5 accepts "5" or
     /// "6". gameScore is read at the same index, so the two lists are used as parallel. Returns -1
-    /// when nothing matches or the score is null; otherwise returns the parsed score.
+    /// when nothing matches, when gameScore has no entry at that index, or when the score is null
+    /// or not a number; otherwise returns the parsed score.
     /// </summary>
     int GetBoosterScore(int day)
     {
@@ -153,7 +154,7 @@
             }
         }
 
-        if (index == -1)
+        if (index == -1 || index >= MCP.boosterData.gameScore.Count)
         {
             return -1;
         }
@@ -163,7 +164,14 @@
             return -1;
         }
 
-        return int.Parse(MCP.boosterData.gameScore[index]);
+        int score;
+        if (!int.TryParse(MCP.boosterData.gameScore[index], out score))
+        {
+            Debug.Log("Booster score is not a number: " + MCP.boosterData.gameScore[index]);
+            return -1;
+        }
+
+        return score;
     }
 
     /// <summary>
@@ -294,7 +302,7 @@
     /// <summary>
     /// Reports whether today's booster already has an entry in zingDay: a match on the current day
     /// or, on an even day, on the odd day before it. Debug builds always report false, and missing
-    /// booster data also gives false. int.Parse throws if an entry is not a number.
+    /// booster data also gives false. Entries that are blank or not a number are skipped.
     /// </summary>
     bool BoosterAlreadyDone()
     {
@@ -311,13 +319,20 @@
 
         foreach (string date in MCP.boosterData.zingDay)
         {
-            if (int.Parse(date) == MCP.userInfo.currentZingDay)
+            int parsedDay;
+            if (!int.TryParse(date, out parsedDay))
+            {
+                // A malformed entry cannot mark today's booster as done.
+                continue;
+            }
+
+            if (parsedDay == MCP.userInfo.currentZingDay)
             {
                 return true;
             }
             else if (MCP.userInfo.currentZingDay % 2 == 0)
             {
-                if (int.Parse(date) == MCP.userInfo.currentZingDay - 1)
+                if (parsedDay == MCP.userInfo.currentZingDay - 1)
                 {
                     return true;
                 }
